LogEntryFilter can be limited to exactly one log level, while for loggers it accepts either one name or a collection. Anyone who wants, say, errors together with one other level has to run two searches and merge the pages by hand, which spoils ordering and paging. Let the filter carry several levels at once, next to the existing single level, and let it state clearly which levels remain when both are given. Filters that set only a single level must behave and serialize as before. Making the log query honour the new criterion is separate work.

The filter holds its level criterion as one nullable value, LogLevel. That expresses two requests: any level, or exactly one. The header comment already shows the asymmetry, because loggers come as "a single logger or a collection of loggers" while level stands alone. Level is the criterion where picking a handful of values is most natural, so this is the gap I want to close.

A caller cannot work around it neatly. ListLogEntries takes one filter together with order definitions, a skip and a take, so two levels mean two calls. Merging the second page of two separate result lists is not the same as the second page of one combined list. The need therefore belongs in the criteria object and not in a helper on the calling side.

The obvious shape is the one the file uses for loggers: keep the single property and add a collection beside it, here LogLevels. Changing the type of LogLevel would break callers such as the data access test that writes LogLevel = LogLevel.Error. A minimum level is another option, but it relies on the enum being ordered by severity, which I would have to check first, and it cannot express a selection with a gap in it. A collection needs no such assumption.

Two level properties raise the question of what happens when both are set. I do not want each reader of the filter to invent its own answer, so the class gets a method, GetEffectiveLogLevels, which gives the combined restriction. I choose narrowing over union: each criterion in a search filter normally restricts the result further, and setting a second one should not widen what the first allowed.

The return value has to separate "no restriction" from "nothing fits". Null means neither property is set, so any level is acceptable. An empty collection means the criteria exclude every level, either because LogLevels is empty or because LogLevel is not among its entries. Collapsing those two into one value would turn a contradictory filter into one that returns everything, which is the worse mistake for a search.

Take LogLevel = Error with LogLevels left null. The method returns a list holding just Error, and CheckIsValid is true through LogLevel.HasValue exactly as today. Now take LogLevels holding Error twice plus one other level, with LogLevel null. Today there is no way to put that request into the filter; afterwards the method returns two entries, Error and the other level, in the order they first occur. Setting LogLevel = Error on top of that leaves only Error.

The new property has to take part everywhere the filter enumerates its criteria. In CheckIsValid, Loggers != null is a plain null test, so an empty logger collection counts as set. I treat LogLevels the same way, which also fits the method: an empty collection is a real restriction that no level satisfies. A filter with only LogLevels set therefore counts as valid, and Clear has to null the property, otherwise a cleared filter would keep its old levels and still look set.

Equality follows the Loggers rule as well: both null, or both present with the same entries in the same order. Comparing levels as sets would arguably be closer to their meaning, but then two collections in one class would obey different rules, and that is more surprising than a strict comparison. Without this condition, two filters asking for different levels would compare equal, which is dangerous wherever a filter is used to detect a changed search.

For the hash I XOR each level in, the way logger entries are handled. Equal filters hold equal sequences and so produce equal hashes. LogLevel = Error together with a LogLevels holding only Error makes the two contributions cancel out, which gives the same hash as a filter without either; that is a harmless collision, since Equals still tells them apart. When LogLevels is null nothing is mixed in, so the hash of such a filter is computed from the same values as before.

The class is a data contract, so serialization deserves care. A plain DataMember would write a nil element for LogLevels into every serialized filter, even those that never use it. With EmitDefaultValue = false the member is left out while null, and a filter using only the old criteria keeps its present serialized form. In the other direction, data written without the member deserializes with LogLevels null, since the member is not required. An older receiver that gets a populated LogLevels will ignore it and probably return more entries than asked for, so both ends should be updated before clients rely on it.

That leads to the limit of this step. The class describes a search; the code that turns it into a query lives in the data access layer and probably reads LogLevel directly. Until it asks for the effective levels, setting LogLevels marks the filter as valid without restricting the rows. That follow-up should handle null as no condition, and an empty result as a condition that matches nothing. Existing calls are unaffected in the meantime, because LogLevel keeps its type and its meaning.

Tests should pin the method's cases: neither property set gives null, only LogLevel gives one entry, only LogLevels gives its distinct entries, a LogLevel found in the collection gives that level alone, and one missing from it gives an empty collection rather than null. Beyond that I would check that filters differing only in LogLevels are unequal, that equal ones share a hash, that Clear leaves the property null, and that a serialized filter with LogLevels unset contains no such member.

@@ -1,7 +1,8 @@
 /*
- * Holds optional search criteria for log entries: an ID, two log time bounds, system name, level,
- * application, a single logger or a collection of loggers, message, exception text and user name.
- * Clear resets all eleven criteria to null, and CheckIsValid reports whether any is set. Equals
+ * Holds optional search criteria for log entries: an ID, two log time bounds, system name, a
+ * single level or a collection of levels, application, a single logger or a collection of loggers,
+ * message, exception text and user name. GetEffectiveLogLevels combines the two level criteria.
+ * Clear resets all twelve criteria to null, and CheckIsValid reports whether any is set. Equals
  * and GetHashCode compare every criterion by value.
  */
 using System;
@@ -31,6 +32,15 @@
         [DataMember]
         public LogLevel? LogLevel { get; set; }
 
+        /// <summary>
+        /// Several accepted levels. Null marks the criterion as unset, while an empty collection
+        /// counts as set and accepts no level. Left out of the serialized form while null, so
+        /// filters that do not use it serialize as they did without it.
+        /// See GetEffectiveLogLevels for the combination with LogLevel.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ICollection<LogLevel> LogLevels { get; set; }
+
         [DataMember]
         public string Application { get; set; }
 
@@ -50,6 +60,32 @@
         [DataMember]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Combines LogLevel and LogLevels into the distinct levels an entry may have. Each of the
+        /// two narrows the result, so with both set only a level named by both remains.
+        /// </summary>
+        /// <returns>
+        /// Null if neither is set, so that any level is accepted. An empty collection if the
+        /// criteria leave no level at all.
+        /// </returns>
+        public ICollection<LogLevel> GetEffectiveLogLevels()
+        {
+            if (LogLevels == null)
+            {
+                if (LogLevel.HasValue)
+                    return new List<LogLevel> { LogLevel.Value };
+                else
+                    return null;
+            }
+
+            IEnumerable<LogLevel> levels = LogLevels;
+
+            if (LogLevel.HasValue)
+                levels = levels.Where(x => x == LogLevel.Value);
+
+            return levels.Distinct().ToList();
+        }
+
 
         public override bool Equals(object obj)
         {
@@ -62,13 +98,15 @@
                 return false;
 
             // Nullable values use lifted ==, so null equals only null. Strings compare
-            // culture-sensitively with two nulls equal. Loggers must match in order, and an empty
-            // collection does not equal a null one.
+            // culture-sensitively with two nulls equal. Loggers and LogLevels must match in order,
+            // and an empty collection does not equal a null one.
             if (param.ID == ID
                 && param.LogTimeFrom == LogTimeFrom
                 && param.LogTimeTo == LogTimeTo
                 && string.Compare(param.SystemName, SystemName) == 0
                 && param.LogLevel == LogLevel
+                && ((param.LogLevels != null && LogLevels != null && param.LogLevels.SequenceEqual(LogLevels))
+                   || (param.LogLevels == null && LogLevels == null))
                 && string.Compare(param.Application, Application) == 0
                 && string.Compare(param.Logger, Logger) == 0
                 && ((param.Loggers != null && Loggers != null && param.Loggers.SequenceEqual(Loggers))
@@ -98,6 +136,15 @@
               ^ (Exception != null ? Exception.GetHashCode() : 0)             
               ^ (UserName != null ? UserName.GetHashCode() : 0);
 
+            // LogLevels entries are XORed in the same way as those of Loggers.
+            if (LogLevels != null)
+            {
+                foreach (LogLevel level in LogLevels)
+                {
+                    code ^= level.GetHashCode();
+                }
+            }
+
             if (Loggers != null)
             {
                 foreach (string s in Loggers)
@@ -119,6 +166,7 @@
             LogTimeTo = null;
             SystemName = null;
             LogLevel = null;
+            LogLevels = null;
             Application = null;
             Logger = null;
             Loggers = null;
@@ -138,6 +186,7 @@
                 LogTimeTo.HasValue ||
                 SystemName != null ||
                 LogLevel.HasValue ||
+                LogLevels != null ||
                 Application != null ||
                 Logger != null ||
                 Loggers != null ||
